A position that falls exactly on the boundary between two items always resolves to the item after it. This is wrong for the far edge of a range, such as a viewport bottom, where the item ending there is wanted. Let callers ask for that item, and keep today's lookup results unchanged.

The scan in the private `FindByLength` stops only when `Compare(sum, length) > 0`. A running sum equal to `length` is therefore walked past, and the boundary goes to the following item. That suits the start of a range. For the end of a range it returns an item that only begins at the edge, or an index equal to `_count` when the edge is the total.

I want the choice in the lookup itself. A caller could step `Index` back by one, but would first have to detect that `Offset` equals the position, and would then land on a zero-length item if one sits at the boundary. The caller would also be left with the wrong `Offset`. An overload with a `bool endInclusive` lets the scan stop on equality too, and the existing one-argument method passes `false`, so its condition stays equivalent to the present one. The flag has to go through the recursive call as well: if the level above walked past a group whose sum ends at `length`, the leaf scan would start after the wanted item.

Take 25 items of length 10 in groups of 10. For position 100, the present lines give index 10 with offset 100, while the inclusive lookup stays in the first group and gives index 9 with offset 90. For position 250, the present lines walk past all 3 groups, reach 30 and clamp to index 25 with offset 250. The inclusive lookup gives index 24 with offset 240.

Position zero gives index 0 in inclusive mode, and a position beyond the total still ends at the clamp. The clamp comment needs a correction, because reaching the total exactly no longer always walks past every group. Tests should pin down a boundary inside a group, a boundary between groups, the total, and lengths 10, 0, 10 at position 10, where the default gives index 2 and the inclusive lookup gives index 0. Equality is whatever `Compare` reports, so rounding in floating-point sums can still matter.

@@ -103,8 +103,17 @@
 
         public IndexOffset<T> FindByLength(T length)
         {
-            var result = FindByLength(length, 0, _count);
-            // If length reaches the total, the top level walks past every group, and index times
+            return FindByLength(length, false);
+        }
+
+        /// <summary>
+        /// Finds the item containing length. If endInclusive is true, a boundary belongs to the
+        /// first item that ends there instead of the item that follows.
+        /// </summary>
+        public IndexOffset<T> FindByLength(T length, bool endInclusive)
+        {
+            var result = FindByLength(length, 0, _count, endInclusive);
+            // If the scan does not stop before the total, it walks past every group, and index times
             // factor can exceed the leaf count (3 groups times 10 = 30 for 25 leaves), so the
             // index is clamped.
             if (result.Index > _count)
@@ -116,23 +125,24 @@
 
         // Применяем деление на части
         // используя метод "разделяй и властвуй"
-        private IndexOffset<T> FindByLength(T length, int levelBegin, int levelCount)
+        private IndexOffset<T> FindByLength(T length, int levelBegin, int levelCount, bool endInclusive)
         {
             var result = new IndexOffset<T>();
             // A level larger than one group first finds the group holding length at the level
             // above, then scans only that group's entries, starting from its offset.
             if (levelCount > _factor)
             {
-                result = FindByLength(length, levelBegin + levelCount, (levelCount + _factor - 1) / _factor);
+                result = FindByLength(length, levelBegin + levelCount, (levelCount + _factor - 1) / _factor, endInclusive);
             }
             result.Index = result.Index * _factor;
             while (result.Index < levelCount)
             {
                 T sum = DefaultAggregator.Sum(result.Offset, _array[levelBegin + result.Index]);
-                // A sum equal to length does not stop the scan, so a boundary belongs to the
-                // following item; Index is the item containing length and Offset is the total
-                // before it.
-                if (DefaultAggregator.Compare(sum, length) > 0)
+                // Unless endInclusive is set, a sum equal to length does not stop the scan, so a
+                // boundary belongs to the following item; Index is the item containing length and
+                // Offset is the total before it.
+                var order = DefaultAggregator.Compare(sum, length);
+                if (order > 0 || (endInclusive && order == 0))
                 {
                     break;
                 }
